EstablishConnection and TearDownConnection give callers no sign of whether they worked. Both return nothing, and every failure is only written to the memory log. A caller that maps a share and then reads from it cannot stop early or report a credential problem. Both methods should tell the caller whether the connection or disconnection succeeded. The logged failure should also carry a readable description of the error. When the network provider reports its own extended error, that description should be the provider's own text, not just the bare code 1208.

Today both public methods of the wrapper are void. EstablishConnection fills a NETRESOURCE with the disk type and the remote path and calls WNetAddConnection2. TearDownConnection calls WNetCancelConnection2 with zero flags and no force. A nonzero result only produces a MemoryLogger.LogWriteError line, and any exception is swallowed into LogWriteException. The header comment states the consequence: callers cannot tell from the call whether it worked. The SecureUNCConnection class calls both methods as plain statements, so today it simply carries on after a failed logon as if the share were reachable.

The missing piece is a success signal. The simplest one that fits the existing style is a bool return: true when the native call returns NO_ERROR, false when it returns anything else or when the try block throws. I considered returning the raw int result instead. But the catch path has no meaningful code to return, and inventing a sentinel like -1 would collide with the Win32 code space. I also considered throwing a Win32Exception on failure. That would break the current contract that these methods never throw, and SecureUNCConnection probably relies on that contract, since it has no try around the calls. A bool keeps the no-throw promise and adds the one bit callers need.

Changing void to bool is source compatible for the existing callers. A statement like WNetWin32Wrapper.EstablishConnection(path, GetUNCUsername(), GetUNCPassword()); still compiles and simply discards the value. The assembly that holds SecureUNCConnection has to be rebuilt against the new signature, which is normal for this kind of change. Nothing else about the calls changes. The same NETRESOURCE is built, the same CONNECT_UPDATE_PROFILE flag is passed, and teardown still uses zero flags and force false.

The second weakness is in the log text itself. It prints two numbers, the returned code and Marshal.GetLastWin32Error, and nothing a person can read. For most codes the system message is easy to get: the Win32Exception constructor that takes an int looks up the system message for that code, and it lives in System.ComponentModel, which is part of the standard library. That needs one new using directive.

There is one code where the system message is useless. WNetAddConnection2 and WNetCancelConnection2 return ERROR_EXTENDED_ERROR, 1208, when the network provider failed with an error of its own. The system text for 1208 only says that an extended error occurred. The real information has to be fetched with WNetGetLastError, which fills a caller-supplied error buffer and a provider-name buffer and writes the provider's own error code into an out parameter. That function is not declared yet, so I declare it next to the other two imports. It uses the same mpr.dll, the W entry point, ExactSpelling and CharSet.Unicode. The two text buffers are StringBuilder, so System.Text becomes the second new using.

I put the description logic in one private helper, DescribeError, so both methods format failures the same way. If the result is ERROR_EXTENDED_ERROR, the helper calls WNetGetLastError with two StringBuilders of a fixed capacity. It passes each Capacity as the buffer size in characters; the marshaler allocates one extra character for the terminator, so the size is safe. If that call returns NO_ERROR, the helper returns the provider name, the provider's error code and its text. If it fails, or for any other result, the helper falls back to new Win32Exception(result).Message. The helper is private because it is a formatting detail, not something callers need.

Order matters here. Marshal.GetLastWin32Error must be read straight after the WNet call, before DescribeError runs another native function that may overwrite the thread's last error. The existing code already reads it first, on the line right after the if. I keep that line where it is, extend the comment to say why it comes first, and only call DescribeError inside the string.Format arguments that follow.

The log message keeps its existing prefix and both numbers, and only gains a trailing description field. Anything scanning the memory log for "encountered an error" still matches. For EstablishConnection, the text becomes the old text followed by " description : " and the helper's output. For TearDownConnection, the description field comes after the existing path name field.

Two example inputs show the difference. Suppose a wrong password makes WNetAddConnection2 return 1326. Today EstablishConnection logs "SecureUNCConnection.EstablishConnection encountered an error : 1326 GetLastWin32Error returned : " followed by the last error value, probably also 1326, and returns nothing. With the change it logs the same start plus " description : " and the system's message for 1326, and returns false. Now suppose the provider fails and the call returns 1208. Today the log shows only the two numbers. With the change the description reads "provider X reported error N : text", where X, N and the text come from WNetGetLastError, and the method again returns false. A result of 0 logs nothing, as before, and now returns true.

The catch blocks also need attention. An exception inside the try, for example from marshaling, currently goes to LogWriteException and the method falls off the end. With a bool return the catch must return a value, or the code would not compile. That is the right value, because the connection state is unknown and the caller should not assume success. Each method therefore gets a return false in its catch and a return true after the failure branch.

Error codes were compared against the literal 0. Since I now add named constants for the WNet return codes the wrapper cares about, NO_ERROR and ERROR_EXTENDED_ERROR, I compare against NO_ERROR. The behaviour is unchanged, because NO_ERROR is 0. The constants are int, not uint like the CONNECT flags, because the imports return int and the comparisons should not need casts. I add a private constant for the buffer size rather than repeating 256 in two places.

The header comment has to change, because it currently says neither method returns a status. It will now say that both return true on success and false on failure or exception, and that failures are logged with a readable description taken from the provider for extended errors. Each method also gets an XML summary describing its return value, so callers see it in IntelliSense.

For tests, the parts that need no network are the ones to pin down. DescribeError for an ordinary code should equal the Win32Exception message. The methods should return false for an unreachable UNC path such as a share on a host that cannot resolve. They should return true for a reachable share in an integration environment. A TearDownConnection on a path that was never connected should return false and log its error code together with a description. Callers such as SecureUNCConnection can later start acting on the return value; that is a separate step, and nothing here forces it.

@@ -2,11 +2,14 @@
  * Connects and disconnects a remote disk resource through the Windows mpr.dll WNet functions,
  * using a given user name and password. EstablishConnection fills a NETRESOURCE and calls
  * WNetAddConnection2. TearDownConnection cancels the connection by the same path through
- * WNetCancelConnection2. Neither method throws or returns a status: nonzero results and caught
- * exceptions are only written to MemoryLogger, so callers cannot tell from the call whether it
- * worked.
+ * WNetCancelConnection2. Neither method throws. Both return true when the native call succeeds
+ * and false when it fails or an exception is caught. Failures are also written to MemoryLogger
+ * together with a readable description of the error, which for ERROR_EXTENDED_ERROR is taken
+ * from the network provider through WNetGetLastError.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Valvinix.DL2.Tools
 {
@@ -50,6 +53,13 @@
         internal const uint CONNECT_COMMANDLINE = 0x00000800;
         internal const uint CONNECT_CMD_SAVECRED = 0x00001000;
 
+        // Return codes of the WNet functions that this wrapper treats specially.
+        internal const int NO_ERROR = 0;
+        internal const int ERROR_EXTENDED_ERROR = 1208;
+
+        // Size, in characters, of the buffers handed to WNetGetLastError.
+        private const int ExtendedErrorBufferSize = 256;
+
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the native error after the call, and
         /// the W entry point matches the Unicode string marshaling.
@@ -66,7 +76,21 @@
             uint dwFlags,
             bool bForce);
 
-        public static void EstablishConnection(string path, string userName, string password)
+        /// <summary>
+        /// Retrieves the provider-specific error reported after a WNet function returned
+        /// ERROR_EXTENDED_ERROR; buffer sizes are given in characters.
+        /// </summary>
+        [DllImport("mpr.dll", EntryPoint = "WNetGetLastErrorW", SetLastError = true, ExactSpelling = true,
+            CharSet = CharSet.Unicode)]
+        internal static extern int WNetGetLastError(out int error, StringBuilder errorBuf, int errorBufSize,
+            StringBuilder nameBuf, int nameBufSize);
+
+        /// <summary>
+        /// Connects the remote disk resource at the given path with the given credentials.
+        /// Returns true when the connection was established, false when the native call failed or
+        /// an exception was caught; failures are logged.
+        /// </summary>
+        public static bool EstablishConnection(string path, string userName, string password)
         {
             try
             {
@@ -83,24 +107,33 @@
                 // profile, so it can persist beyond this session.
                 int result = WNetAddConnection2(ref nr, password, userName, CONNECT_UPDATE_PROFILE);
 
-                if (result != 0)
+                if (result != NO_ERROR)
                 {
-                    // The returned value is already the error code; the last Win32 error is logged
-                    // next to it.
+                    // The returned value is already the error code; the last Win32 error is read
+                    // first, before any further native call can overwrite it, and logged next to it.
                     int error = Marshal.GetLastWin32Error();
 
                     MemoryLogger.LogWriteError(string.Format(
-                        "SecureUNCConnection.EstablishConnection encountered an error : {0} GetLastWin32Error returned : {1}",
-                        result, error));
+                        "SecureUNCConnection.EstablishConnection encountered an error : {0} GetLastWin32Error returned : {1} description : {2}",
+                        result, error, DescribeError(result)));
+                    return false;
                 }
+
+                return true;
             }
             catch (System.Exception ex)
             {
                 MemoryLogger.LogWriteException(ex);
-            }
-        }
-
-        public static void TearDownConnection(string path)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the connection to the given path without forcing open files closed.
+        /// Returns true when the connection was cancelled, false when the native call failed or
+        /// an exception was caught; failures are logged.
+        /// </summary>
+        public static bool TearDownConnection(string path)
         {
             try
             {
@@ -112,19 +145,49 @@
                 // files.
                 int result = WNetCancelConnection2(path, flags, force);
 
-                if (result != 0)
+                if (result != NO_ERROR)
                 {
                     int error = Marshal.GetLastWin32Error();
 
                     MemoryLogger.LogWriteError(string.Format(
-                        "SecureUNCConnection.TearDownConnection encountered an error : {0} GetLastWin32Error returned : {1}  path name : {2}",
-                        result, error, path));
+                        "SecureUNCConnection.TearDownConnection encountered an error : {0} GetLastWin32Error returned : {1}  path name : {2} description : {3}",
+                        result, error, path, DescribeError(result)));
+                    return false;
                 }
+
+                return true;
             }
             catch (System.Exception ex)
             {
                 MemoryLogger.LogWriteException(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a WNet return code into readable text. For ERROR_EXTENDED_ERROR the provider's own
+        /// error is fetched through WNetGetLastError; otherwise, or if that lookup fails, the
+        /// system message for the code is used.
+        /// </summary>
+        private static string DescribeError(int result)
+        {
+            if (result == ERROR_EXTENDED_ERROR)
+            {
+                var errorBuf = new StringBuilder(ExtendedErrorBufferSize);
+                var nameBuf = new StringBuilder(ExtendedErrorBufferSize);
+                int providerError;
+
+                int status = WNetGetLastError(out providerError, errorBuf, errorBuf.Capacity, nameBuf,
+                    nameBuf.Capacity);
+
+                if (status == NO_ERROR)
+                {
+                    return string.Format("provider {0} reported error {1} : {2}", nameBuf, providerError,
+                        errorBuf);
+                }
+            }
+
+            return new Win32Exception(result).Message;
         }
 
         /// <summary>
